When a booking fails, the result popup always gives the same explanation, a clash with the student's own timetable, whatever the real cause. Callers have no way to say otherwise, so a student may go looking for a clash that does not exist.

Let callers supply their own reason through a `SubscribeFailReason` string property. A longer reason should wrap, stay readable inside the popup, and remain on screen longer than the usual two seconds, within sensible limits on size and time. Success popups, and failures with no reason given, must look and behave as they do now.

The popup has one sentence for every failure. `_subscribeFailHit` is a private field set to 与自己课表安排冲突, and `OnPaint` takes the hint branch whenever `_bSubscribeSuccess` is false. A caller controls only whether the hint appears, never what it says. A booking can plausibly fail for other causes, such as a slot already taken or too few lessons left, and then the popup states something untrue.

The natural shape for the option is another property beside `BSubscribeSuccess` and `SubscribeResultTxt`, because that is how the popup is already configured. The booking form, for instance, creates the popup and then assigns `BSubscribeSuccess`, an image and a text. A `SubscribeFailReason` that starts as null fits that pattern and asks nothing of code that does not know about it.

I keep `_subscribeFailHit` as the fallback and do not overwrite it with the caller's text. There are then two clear states: no reason, which goes to the existing branch, and a reason, which goes to a new one. The setter trims the value, so null, an empty string and plain spaces all count as no reason. Otherwise a blank server message would leave a failure popup with no explanation at all.

Painting the new text in the old spot would not be enough. The present hint starts at (25,116) and is laid out for a rectangle 154 wide and 21 high, room for one short line in a popup the header describes as 200x160. An arbitrary reason is often longer than that. So the new branch draws into a rectangle with a margin of 12 on each side, starting at the same height of 116, and lets the text wrap, centred.

Wrapped text needs height, so the popup has to be able to grow. `FitFailReason` measures the reason with the same font, width and string format that the painting uses, adds the top offset and the bottom margin, and takes the larger of that and the plain height. Sharing `CreateFailReasonFormat` between measuring and painting matters: if the two disagreed about flags or alignment, a last line could be measured but then not drawn. When the height changes, `Top` moves up by half the difference, so the popup stays centred where it was.

The plain height is read in Load and not written as 160, because font scaling may have altered the client size by then. It is stored only the first time. A form shown modally can be shown again, and Load probably runs again with it; reading the height at that point could take an already enlarged popup for the plain one. Until Load has run, `FitFailReason` returns at once, so setting properties on a new form in any order is harmless.

Growth needs a limit, since a caller may pass on a long message from elsewhere. I stop at a client height of 240, which leaves 112 pixels for the reason, probably four lines of this 20-pixel font. `StringFormatFlags.LineLimit` keeps half-visible lines out, and `StringTrimming.EllipsisCharacter` marks text that has been cut. If scaling has already made the plain popup taller than 240, the plain height wins, so the limit never shrinks the form.

Time is the other half of readability. Load creates the timer with a literal 2000, which suits a nine-character sentence but not one three times as long. I considered a separate duration property, but every caller with a long reason would then have to remember a second setting. Deriving the time from the text is simpler: 2000 ms, plus 150 ms for each character beyond the length of the fixed hint, and never more than 8000 ms. A success popup always gets 2000, even if a reason happens to be set.

Take a failure with the reason 该老师在所选时间段已被其他同学预约, seventeen characters. Today there is nowhere to put it, so the student reads 与自己课表安排冲突 for 2000 ms. With the new property, the text is laid out 176 pixels wide in a 200-pixel popup, probably over three lines, and the popup grows to a little over 200 pixels high. It stays for 2000 + 8 × 150 = 3200 ms.

Now take the short reason 课时不足, four characters. Today it cannot be shown either. Under the new lines it probably needs one line of about 27 pixels, and 116 + 27 + 12 = 155 is below 160, so the popup keeps its size. It has fewer characters than the fixed hint, so no time is added and the interval remains 2000. With no reason at all, `HasFailReason` is false, the old branch runs with its rectangle at (25,116), and neither the size nor the time changes.

Values may also be set after the popup is on screen; each setter calls `Invalidate` for that purpose. The two setters that affect the reason therefore call `FitFailReason` as well. Switching `BSubscribeSuccess` to true takes an enlarged popup back to its plain height, and a new reason sizes it afresh.

The running timer needs care here. Assigning `Interval` on a `System.Timers.Timer` restarts the countdown, and on a one-shot timer that has already fired it can even raise Elapsed once more. So I assign it only when the timer is enabled and the value really differs. A caller that merely sets `BSubscribeSuccess` on a visible popup without a reason gets 2000 compared with 2000, and its countdown is left alone. A reason that does change the time starts a fresh count, which is right, because the student begins reading at that moment.

A closed popup has no window handle, and measuring would otherwise try to create one. `FitFailReason` returns when `IsHandleCreated` is false, so a late assignment only stores the value. The existing comments also need attention: the header speaks of a fixed size, a fixed hint and a two-second timer, the summary on `BSubscribeSuccess` promises the conflict hint, and the one on the hint field says it is painted only on failure. The first two would become untrue as they stand, and the last would be incomplete.

Tests should pin down the untouched cases first: success, and failure with a null, empty or blank reason, each keep the plain height and an interval of 2000. Then a seventeen-character reason should give 3200, and one of a hundred characters should give 8000 and a client height of no more than 240, assuming the plain height is below that. A last check should set a long reason on a shown popup, switch it to success, and expect the plain height again. Exact line counts depend on the installed font, so I would not assert them.

@@ -1,10 +1,11 @@
 /*
  * A borderless, half-transparent 200x160 popup that shows the result of booking a course and then
  * closes itself. Nothing is drawn by child controls: OnPaint draws the result image, the result
- * text and, when BSubscribeSuccess is false, a fixed schedule-conflict hint. Each property setter
- * calls Invalidate, so a value set after the form is shown appears on the next paint. On Load a
- * one-shot two-second System.Timers.Timer starts, and its Elapsed handler closes the form on the
- * UI thread.
+ * text and, when BSubscribeSuccess is false, the caller's SubscribeFailReason or, without one, a
+ * fixed schedule-conflict hint. Each property setter calls Invalidate, so a value set after the
+ * form is shown appears on the next paint. On Load a one-shot System.Timers.Timer starts, and its
+ * Elapsed handler closes the form on the UI thread. The timer runs for two seconds; a long failure
+ * reason makes the popup taller and keeps it open longer, both up to a limit.
  */
 namespace YxFudao_PC.View {
     using TalveLix;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a new form shows the conflict hint until this is set to true.
+        /// Defaults to false, so a new form shows the failure reason, or the conflict hint when no
+        /// reason is given, until this is set to true.
         /// </summary>
         public bool BSubscribeSuccess {
             get {
@@ -46,6 +48,22 @@
             }
             set {
                 _bSubscribeSuccess = value;
+                FitFailReason();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Why the booking failed, painted only when BSubscribeSuccess is false. Null or blank
+        /// text shows the fixed schedule-conflict hint instead.
+        /// </summary>
+        public string SubscribeFailReason {
+            get {
+                return _subscribeFailReason;
+            }
+            set {
+                _subscribeFailReason = value == null ? null : value.Trim();
+                FitFailReason();
                 this.Invalidate();
             }
         }
@@ -64,9 +82,23 @@
         private bool _bSubscribeSuccess;
         private string _subscribeResultTxt;
         /// <summary>
-        /// The fixed hint line, painted only when BSubscribeSuccess is false.
+        /// The fixed hint line, painted when BSubscribeSuccess is false and no reason is given.
         /// </summary>
         private string _subscribeFailHit = string.Format("与自己课表安排冲突");
+        private string _subscribeFailReason;
+        /// <summary>
+        /// Client height without a long reason, taken on the first Load; 0 before that.
+        /// </summary>
+        private int _plainHeight;
+
+        // Layout of the failure reason, in pixels.
+        private const int FailReasonTop = 116;
+        private const int FailReasonMargin = 12;
+        private const int MaxClientHeight = 240;
+        // How long the popup stays open, in milliseconds.
+        private const int ShowInterval = 2000;
+        private const int ExtraIntervalPerChar = 150;
+        private const int MaxShowInterval = 8000;
         private System.Timers.Timer myTimerTicket = null;
         private IContainer components = null;
 
@@ -80,9 +112,15 @@
         }
 
         private void SubscribeResHintFrm_Load(object sender, EventArgs e) {
-            // The 2000 ms interval with AutoReset false makes Elapsed fire once; Enabled = true
-            // already starts the timer, and the later Start leaves it running.
-            myTimerTicket = new System.Timers.Timer(2000);
+            // Load can run again when the form is shown again, perhaps already enlarged, so only
+            // the first height counts as the plain one.
+            if (_plainHeight == 0) {
+                _plainHeight = this.ClientSize.Height;
+            }
+            FitFailReason();
+            // AutoReset false makes Elapsed fire once after the interval; Enabled = true already
+            // starts the timer, and the later Start leaves it running.
+            myTimerTicket = new System.Timers.Timer(GetShowInterval());
             myTimerTicket.AutoReset = false;
             myTimerTicket.Enabled = true;
             myTimerTicket.Elapsed += new System.Timers.ElapsedEventHandler(
@@ -99,6 +137,62 @@
             myTimerTicket.Start();
         }
 
+        private bool HasFailReason() {
+            return !_bSubscribeSuccess && !string.IsNullOrEmpty(_subscribeFailReason);
+        }
+
+        /// <summary>
+        /// Shared by measuring and painting, so that both break the lines alike.
+        /// </summary>
+        private static StringFormat CreateFailReasonFormat() {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            return format;
+        }
+
+        /// <summary>
+        /// A reason longer than the fixed hint gets extra reading time for each further character.
+        /// </summary>
+        private int GetShowInterval() {
+            if (!HasFailReason()) {
+                return ShowInterval;
+            }
+            int extraChars = Math.Max(0, _subscribeFailReason.Length - _subscribeFailHit.Length);
+            return Math.Min(MaxShowInterval, ShowInterval + extraChars * ExtraIntervalPerChar);
+        }
+
+        /// <summary>
+        /// Fits the height and the running timer to the failure reason; does nothing before Load.
+        /// </summary>
+        private void FitFailReason() {
+            if (_plainHeight == 0 || !this.IsHandleCreated) {
+                return;
+            }
+            int height = _plainHeight;
+            if (HasFailReason()) {
+                using (System.Drawing.Graphics g = this.CreateGraphics())
+                using (Font font = new Font("Microsoft YaHei UI", 20, GraphicsUnit.Pixel))
+                using (StringFormat format = CreateFailReasonFormat()) {
+                    int textWidth = this.ClientSize.Width - 2 * FailReasonMargin;
+                    int textHeight = (int)Math.Ceiling(g.MeasureString(_subscribeFailReason, font, textWidth, format).Height);
+                    int needed = Math.Min(MaxClientHeight, FailReasonTop + textHeight + FailReasonMargin);
+                    height = Math.Max(_plainHeight, needed);
+                }
+            }
+            if (height != this.ClientSize.Height) {
+                // Grow or shrink around the middle, so the popup stays centred.
+                this.Top -= (height - this.ClientSize.Height) / 2;
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+            }
+            // Assigning Interval restarts the countdown, so leave it alone unless it changes.
+            int interval = GetShowInterval();
+            if (myTimerTicket != null && myTimerTicket.Enabled && myTimerTicket.Interval != interval) {
+                myTimerTicket.Interval = interval;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             System.Drawing.Graphics g = e.Graphics;
             Rectangle rect;
@@ -116,7 +210,16 @@
                 Size size = TextRenderer.MeasureText(_subscribeResultTxt, font);
                 g.DrawString(_subscribeResultTxt, font, Brushes.Black, new Point( rect.X, rect.Y));
             }
-            if( !_bSubscribeSuccess ) {
+            if( HasFailReason() ) {
+                // The reason wraps inside the margins; what does not fit ends in an ellipsis.
+                rect = new Rectangle(FailReasonMargin, FailReasonTop,
+                    this.ClientSize.Width - 2 * FailReasonMargin,
+                    this.ClientSize.Height - FailReasonTop - FailReasonMargin);
+                using (Font font = new Font("Microsoft YaHei UI", 20, GraphicsUnit.Pixel))
+                using (StringFormat format = CreateFailReasonFormat()) {
+                    g.DrawString(_subscribeFailReason, font, Brushes.Black, rect, format);
+                }
+            } else if( !_bSubscribeSuccess ) {
                 if(_subscribeFailHit != null) {
                     // The hint starts at (25,116), below the result text.
                     rect = new Rectangle(25, 116, 154, 21);
